Snapshot restore code in the style preview is harder to follow than it needs to be. `ApplySnapshot` looks up `Variant?.Settings?` three separate times, so disabling and re-enabling undo are not clearly tied to the same settings object. `CreateSnapshot` mixes capturing the settings with the details of swapping the variant onto a layer clone. The class also stores its state partly in a field and partly in properties. Please tidy this so it reads simply. The observable behaviour must stay exactly as it is: the same keys are restored, the same layers are swapped, and undo is handled the same way.

The class does two things. `CreateSnapshot` records what a style will touch and moves the variant onto a throwaway copy of its layers. `ApplySnapshot` puts things back. Both do their job, but the way they are written makes them harder to check than they should be.

`ApplySnapshot` evaluates `Variant?.Settings?` three times. It calls `DisableUndo` before the try, `SetMcRepresentation` inside the `if (Variant != null)` block, and `EnableUndo` in the finally. Each is its own null-conditional chain, and `Variant` itself is also tested once by the `if` and twice by the `?.` operators. To see that undo is turned back on for exactly the object on which it was turned off, a reader has to trust that `Variant.Settings` returns the same instance every time. That is probably true, but the code does not say so. I want to read `Variant.Settings` once into a local and use that local for all three calls. That makes the disable/enable pairing explicit.

The outer null test also becomes simpler. When `Variant` is null, the present code skips `DisableUndo`, skips the `if` body and skips `EnableUndo`, so it does nothing at all. An early return when `Variant` is null gives the same result, and the remaining body no longer needs to guard `Variant`. When `Variant` is set but its `Settings` is null, the present code skips both undo calls and `SetMcRepresentation` but still assigns `Variant.LocalAdjustmentsLayers`. The new code reaches the same result through `settings?.` on the local: undo is skipped, the representation is skipped and the layers are still reassigned. The try/finally stays as it is, so undo is still re-enabled if `SetMcRepresentation` or the layer setter throws.

In `CreateSnapshot`, the layer handling takes up most of the method. It reads the original layers, checks for null, builds a no-undo manager and assigns the fast clone back to the variant. I am moving this into a small private static helper that performs the swap and returns the original collection, or null when there is nothing to swap. `CreateSnapshot` then reads as three captures (keys, deep-copied representation, original layers) followed by the constructor call. I considered leaving the swap inline and only trimming the comments, but the helper gives the swap a name and keeps the factory method about capturing state.

The helper has to keep the current semantics exactly. I keep the read as `argVariant?.Settings.LocalAdjustmentsLayers`, without a null-conditional on `Settings`. A variant with null settings therefore behaves as it does today and throws, rather than quietly snapshotting nothing. That is a separate question and not part of this refactor. The no-undo manager is still created with `nameof(CreateSnapshot)`, so its name remains "CreateSnapshot" even though the call now sits in the helper. The clone label stays "StylePreviewSnapshot". The early return on null originals matches the present `if (originalLayers != null)` guard. Because non-null originals imply a non-null `argVariant`, the dereference after it stays safe.

The last bit of noise is the storage. `Variant`, `McRep` and `ModifiedKeys` are get-only private properties, while the layers live in a `m_layers` readonly field. I am turning the field into a get-only property named `OriginalLayers` so all four pieces of state look the same and the name says what the collection is. The constructor assignment and the single read in `ApplySnapshot` change with it. Nothing outside the class can see the field, so no caller is affected.

Two examples. With a variant whose settings hold layers L, `CreateSnapshot` currently stores L and assigns `L.FastClone(...)` to the variant. `ApplySnapshot` then disables undo, restores the recorded keys, assigns L back and enables undo. After the refactor the same calls happen in the same order on the same settings object. With a null variant, both versions store null layers and a null representation, and `ApplySnapshot` does nothing.

The existing test builds a snapshot from a style and variant and applies it. Both calls keep their signatures and results. A useful test would check that after `ApplySnapshot` the variant's `LocalAdjustmentsLayers` is the very instance it had before `CreateSnapshot`, and that undo is enabled afterwards. A second test should check that a null variant passes through both calls without throwing.

@@ -16,7 +16,7 @@
 
 public class StylePreviewSnapshot : IStylePreviewSnapshot
 {
-    private readonly ILocalAdjustmentsLayerCollection m_layers;
+    private ILocalAdjustmentsLayerCollection OriginalLayers { get; }
     private ICoreVariant Variant { get; }
     private McVariantManagedHandle McRep { get; }
     private IEnumerable<string> ModifiedKeys { get; }
@@ -27,7 +27,7 @@
         Variant = argVariant;
         McRep = argMcRep;
         ModifiedKeys = argModKeys;
-        m_layers = argLayers;
+        OriginalLayers = argLayers;
     }
 
     [NotNull]
@@ -38,36 +38,49 @@
 
         var mcRep = argVariant?.Settings?.GetMcVariantDeepCopy();
         
-        // deep clone layers
-        var originalLayers = argVariant?.Settings.LocalAdjustmentsLayers;
-
-        // The variant works on the clone from here on, so preview edits leave the saved original
-        // layers untouched; the clone uses a no-undo manager.
-        if (originalLayers != null)
-            argVariant.LocalAdjustmentsLayers = originalLayers.FastClone(NoUndoManager.CreateForNoUndo(nameof(CreateSnapshot)),
-                "StylePreviewSnapshot");
+        // The variant works on a clone of its layers from here on; the originals are kept.
+        var originalLayers = SwapInLayerClone(argVariant);
 
         return new StylePreviewSnapshot(argVariant, mcRep, modifiedKeys, originalLayers);
     }
 
     public void ApplySnapshot()
     {
-        Variant?.Settings?.DisableUndo();
+        if (Variant == null)
+            return;
+
+        // Read the settings once so undo is disabled and re-enabled on the same object.
+        var settings = Variant.Settings;
+        settings?.DisableUndo();
 
         try
         {
-            if (Variant != null)
-            {
-                // Restores the settings for the recorded keys only, then swaps the saved original
-                // layers back in.
-                Variant.Settings?.SetMcRepresentation(McRep, ModifiedKeys, false, false);
-                Variant.LocalAdjustmentsLayers = m_layers;
-            }               
+            // Restores the settings for the recorded keys only, then swaps the saved original
+            // layers back in.
+            settings?.SetMcRepresentation(McRep, ModifiedKeys, false, false);
+            Variant.LocalAdjustmentsLayers = OriginalLayers;
         }
         finally
         {
             // Inside finally, so undo is turned back on even if restoring throws.
-            Variant?.Settings?.EnableUndo();
+            settings?.EnableUndo();
         }
     }
+
+    /// <summary>
+    /// Moves the variant onto a fast clone of its local adjustment layers and returns the original
+    /// collection, or null when there are no layers to clone.
+    /// </summary>
+    private static ILocalAdjustmentsLayerCollection SwapInLayerClone(ICoreVariant argVariant)
+    {
+        var originalLayers = argVariant?.Settings.LocalAdjustmentsLayers;
+        if (originalLayers == null)
+            return null;
+
+        // Preview edits go to the clone and leave the saved original layers untouched; the clone
+        // uses a no-undo manager.
+        argVariant.LocalAdjustmentsLayers = originalLayers.FastClone(
+            NoUndoManager.CreateForNoUndo(nameof(CreateSnapshot)), "StylePreviewSnapshot");
+        return originalLayers;
+    }
 }
